Fades driven by these coroutines never stop where they are aimed. Fading in runs until alpha is already past `stopFade`, and fading out runs until alpha is below 0, so images end up to one frame's step beyond the bound. When fading children, `stopFade` is ignored for the per-child check. A child that reaches it early keeps fading until every sibling is done. A speed of 0 also leaves the coroutine running forever.

Image fades should finish exactly on 0 or `stopFade`, honour the caller's `stopFade` throughout the hierarchy, and end at once when there is nothing to move.

Today each coroutine loops while `EndTransitionFadeUnit` (or the group version) says alpha is still inside 0 to `stopFade`. The check only returns true once `color.a < 0f` or `color.a > stopFade`. `Fade` adds `Time.deltaTime * fadeSpeed` with no limit. So the loop can only end after a step has carried alpha strictly past a bound. The existing comment already admits this: fading out from 0.5 at speed -1 ends on the first frame alpha is below 0, not at 0. The final colour is therefore always off by up to one frame's step. A caller that fades to 0.5 and then reads the colour gets something like 0.52, not 0.5.

The child fade has a second problem. `FadeAllObject` decides whether to step a child with `EndTransitionFadeUnit(cloud)`, which uses the default `stopFade` of 1, while `FadeEffectChildren` ends on the caller's value. The program calls `FadeEffectChildren(images, 2f, 0.5f)`. Take children starting at 0 and 0.4 at 60 fps, where a step is about 0.033. The second child passes 0.5 a few frames early but is still under 1, so it keeps being stepped until the first child passes 0.5. It finishes around 0.93. Under the new behaviour it stops at exactly 0.5 and waits.

Third, speed 0: alpha never moves, so a coroutine that starts inside the range loops forever, as the comment on `FadeEffectUnit` says.

All three share one root cause: "finished" is defined as "outside the range", with no notion of the direction of travel. With a direction, the end condition becomes natural. Fading in is done when alpha is at or above `stopFade`. Fading out is done when alpha is at or below 0. A speed of 0 is done immediately. Once "at the bound" counts as finished, each step can be clamped to the bound without creating an endless loop. Clamping alone, with the old `<`/`>` checks, would hang every fade at exactly 0 or `stopFade`.

I keep `EndTransitionFadeUnit(GameObject, float)`, `EndTransitionFadeGroup` and `Fade(GameObject, float)` exactly as they are, because other code may call them. I add a direction-aware unit check, `FadeUnitReachedBound(GO, speed, stopFade)`. It first defers to `EndTransitionFadeUnit`, so alpha that starts outside 0 to `stopFade` still counts as finished, as it does today. Then it compares against the bound in the direction of `speedFade`, and returns true for speed 0. A matching `FadeGroupReachedBound` does the same `&&` fold over the children. With no children it also returns true, so an empty parent still ends at once.

I give these distinct names rather than overloading `EndTransitionFadeUnit` with a speed parameter. A two-float overload next to `(GameObject, float stopFade=1f)` would compile but would make `EndTransitionFadeUnit(go, x)` easy to misread as speed when it is `stopFade`.

For the clamp I add `Fade(GameObject, float, float stopFade)` and leave the two-argument `Fade` raw. The new overload takes the unclamped result and clamps it to the range from `Mathf.Min(alpha, 0f)` to `Mathf.Max(alpha, stopFade)`, where `alpha` is the current value. A step therefore cannot cross 0 or `stopFade`. A value already beyond a bound is never snapped back inside. That matters for grandchildren, which `FadeAllObject` steps without checking them first. If a grandchild sits at 1 and the caller fades in to 0.5, a plain `Mathf.Clamp(a, 0, stopFade)` would jump it down to 0.5. With the widened range it simply stays at 1. If `stopFade` is negative, the unit check reports finished before any step, so the odd clamp range is never reached from the coroutines.

`FadeAllObject` gains `float stopFade=1f`. Existing two-argument calls keep compiling, and `FadeEffectChildren` passes its own value through. The per-child check becomes `FadeUnitReachedBound(cloud, fadeSpeed, stopFade)`. The child and Image grandchild steps use the clamped `Fade`, and the recursive call for grandchildren passes `stopFade` on.

The Renderer branch stays untouched. It uses `ImageRendererEffects.fadeEffects`, which probably has its own bounds logic, and changing it is outside this type.

For direct two-argument callers of `FadeAllObject` there is a behaviour change. A child already at exactly 1 and fading in is now skipped rather than stepped to about 1.03, and its descendants are skipped with it. That is the intent, and it only affects values already at the target.

Some comments become false and must be mended. These are the speed-0 note on `FadeEffectUnit`, the "both bounds must be passed" note in `EndTransitionFadeUnit`, the remark that `EndTransitionFadeGroup` ends `FadeEffectChildren` (it no longer drives it), and the "checks against the default stopFade of 1" note in `FadeAllObject`.

Take `FadeEffectUnit(image.gameObject, 2f)` from alpha 0 at a 60 fps step of about 0.033. Today the loop stops on the first frame alpha exceeds 1, which can leave it near 1.03. Under the new lines, the step that would pass 1 is clamped, alpha is exactly 1, and `FadeUnitReachedBound` sees `1 >= 1` and ends. Now take a fade-out from 0.5 at speed -1. Today it ends slightly below 0. Under the new lines it ends at exactly 0.

Tests should pin down several things. An Image fading in ends with alpha exactly `stopFade`, and fading out ends with exactly 0. A speed of 0 ends on the first check, with alpha unchanged. In a child fade with `stopFade` 0.5, a child starting at 0.4 holds at 0.5 while a sibling starting at 0 catches up. An object starting above `stopFade` is neither stepped nor pulled down. The existing calls with `2f` and `(2f, 0.5f)` still compile and now finish on 1 and 0.5.

@@ -13,20 +13,20 @@
 { 
     public IEnumerator FadeEffectUnit(GameObject GO_Effect, float speedFade, float stopFade=1f)
     {
-        // A speed of 0 leaves alpha unchanged, so a coroutine that starts inside the range never
-        // ends.
-        while (!EndTransitionFadeUnit(GO_Effect, stopFade))
+        // Ends once alpha reaches the bound it moves towards (stopFade when fading in, 0 when
+        // fading out) or starts outside 0 to stopFade; a speed of 0 ends at once.
+        while (!FadeUnitReachedBound(GO_Effect, speedFade, stopFade))
         {
-            GO_Effect.GetComponent<Image>().color = Fade(GO_Effect, speedFade);
+            GO_Effect.GetComponent<Image>().color = Fade(GO_Effect, speedFade, stopFade);
             yield return null;
         }
     }
 
     public IEnumerator FadeEffectChildren(GameObject GO_Effect, float speedFade, float stopFade=1f)
     {
-        while (!EndTransitionFadeGroup(GO_Effect, stopFade))
+        while (!FadeGroupReachedBound(GO_Effect, speedFade, stopFade))
         {
-            FadeAllObject(GO_Effect, speedFade);
+            FadeAllObject(GO_Effect, speedFade, stopFade);
             yield return null;
         }
     }
@@ -35,8 +35,8 @@
     {
         Color color = GO_Col.GetComponent<Image>().color;
 
-        // Both bounds must be passed: fading out from 0.5 at speed -1 ends on the first frame that
-        // alpha is below 0, not at 0.
+        // Only reports alpha strictly outside 0 to stopFade; a fade that stops exactly on a bound
+        // is caught by FadeUnitReachedBound.
         if (color.a < 0f)
         {
             return true;
@@ -48,10 +48,41 @@
         return false;
     }
 
+    public bool FadeUnitReachedBound(GameObject GO_Col, float speedFade, float stopFade=1f)
+    {
+        // Alpha already outside 0 to stopFade counts as finished, as before.
+        if (EndTransitionFadeUnit(GO_Col, stopFade))
+        {
+            return true;
+        }
+        float alpha = GO_Col.GetComponent<Image>().color.a;
+        if (speedFade > 0f)
+        {
+            return alpha >= stopFade;
+        }
+        if (speedFade < 0f)
+        {
+            return alpha <= 0f;
+        }
+        // A speed of 0 never moves alpha, so there is nothing to wait for.
+        return true;
+    }
+
+    public bool FadeGroupReachedBound(GameObject parentOfCloud, float speedFade, float stopFade=1f)
+    {
+        // With no children the group counts as finished, so FadeEffectChildren ends at once.
+        bool result = true;
+        for (int i = 0; i < parentOfCloud.transform.childCount; i++)
+        {
+            result = result && FadeUnitReachedBound(parentOfCloud.transform.GetChild(i).gameObject, speedFade, stopFade);
+        }
+        return result;
+    }
+
     public bool EndTransitionFadeGroup(GameObject parentOfCloud, float stopFade=1f)
     {
         bool result = true;
-        // With no children the group counts as finished, so FadeEffectChildren ends at once.
+        // With no children the group counts as finished.
         if (parentOfCloud.transform.childCount != 0)
         {
             for (int i = 0; i < parentOfCloud.transform.childCount; i++)
@@ -75,16 +106,26 @@
         return tampColor;
     }
 
-    public void FadeAllObject(GameObject cloudsParent, float fadeSpeed)
+    public Color Fade(GameObject objectToFade, float fadeSpeed, float stopFade)
+    {
+        Color tampColor = Fade(objectToFade, fadeSpeed);
+        float alpha = objectToFade.GetComponent<Image>().color.a;
+        // The step may not carry alpha past 0 or stopFade, but a value already beyond one of
+        // them is not pulled back in.
+        tampColor.a = Mathf.Clamp(tampColor.a, Mathf.Min(alpha, 0f), Mathf.Max(alpha, stopFade));
+        return tampColor;
+    }
+
+    public void FadeAllObject(GameObject cloudsParent, float fadeSpeed, float stopFade=1f)
     {
         for (int i = 0; i < cloudsParent.transform.childCount; i++)
         {
             GameObject cloud = cloudsParent.transform.GetChild(i).gameObject;
-            // Checks against the default stopFade of 1, not the caller's, so a child outside 0 to
-            // 1 is skipped along with its descendants.
-            if (!EndTransitionFadeUnit(cloud))
+            // Uses the caller's stopFade and direction, so a child outside 0 to stopFade or already
+            // on the bound it fades towards is skipped along with its descendants.
+            if (!FadeUnitReachedBound(cloud, fadeSpeed, stopFade))
             {
-                cloudsParent.transform.GetChild(i).gameObject.GetComponent<Image>().color = Fade(cloud, fadeSpeed);
+                cloudsParent.transform.GetChild(i).gameObject.GetComponent<Image>().color = Fade(cloud, fadeSpeed, stopFade);
                 if (cloud.transform.childCount > 0)
                 {
                     for (int j = 0; j < cloud.transform.childCount; j++)
@@ -94,8 +135,8 @@
                     // then its own children; one with neither is only passed on, so its children fade.
                     GameObject grandChild = cloud.transform.GetChild(j).gameObject;
                     if(grandChild.GetComponent<Image>()!=null){
-                        grandChild.GetComponent<Image>().color = Fade(grandChild, fadeSpeed);
-                        FadeAllObject(grandChild, fadeSpeed);
+                        grandChild.GetComponent<Image>().color = Fade(grandChild, fadeSpeed, stopFade);
+                        FadeAllObject(grandChild, fadeSpeed, stopFade);
                     }
                     else{
                         ImageRendererEffects.fadeEffects fadeRenderEffects = new ImageRendererEffects.fadeEffects();
